When a command and reference write to a DSI node fails, control is aborted and nothing records what was being written. Whoever investigates a drive that dropped out of control cannot tell which file was addressed, what command and reference each port was to get, how long the reply took or what the result was.

Failed writes should leave a warning with those facts in the standard .NET trace output by default. Every attempted write should be traceable too, but only on request, since these writes may be frequent. The messages sent, the abort and the callback must stay as they are.

The completion handler in BeginWrite is where this information disappears. When r.Result.IsSuccess() is false it hands the result to ControlAborted and then calls the caller's callback. The result travels on, but nothing at this point ties it to the content of the write. Losing control of a drive is the most serious thing this class can cause, and it does so without leaving any account of its own.

The words themselves are also out of reach by then. They are built in a local list, turned into an array directly inside the call to MakeTypedWriteNFileMessage, and only the finished PcccMessage comes back. A trace in the handler could report the result and little else. Adding a trace call is therefore not enough; BeginWrite has to keep hold of the words it sent.

I could format the NodeCommandReference again in the handler, but that describes the value as it stands when the reply arrives, and it may have been changed in the meantime. Formatting a string before each send avoids that, yet pays for text that is almost always thrown away. Keeping the short array solves both: it is a snapshot of what was packed, and it becomes text only when something is traced. MakeTypedWriteNFileMessage receives the same array, and I assume it only reads it, which is probably so but worth a quick check.

GetWriteMesssage is public and static, so its name, parameters and return value stay. The building moves into a private method that also hands out the words, and the public one forwards to it and ignores them. Anyone who calls it gets a message built by the same statements. The constructor is untouched as well, which matters because the live adapter factory creates this class from an owner and that owner's manager connection.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be configured without touching code, and it has levels. A source created with only a name is off until somebody configures it, which would leave the failure as silent as today, so I give it a default level of Warning. The source is named after the full type name, so it can be turned up to verbose on its own.

Take a single drive with command 0x0012 and reference 600. The words are 18, 0, 600, sent to N41:0. If the reply is a failure after 250 ms, the present lines call ControlAborted and the callback, and no text is written. With the new lines the same two calls happen, and a warning reads "Write of N41:0, port 0 command 0x0012 reference 600 failed after 250 ms, control aborted: " followed by the result's own text. The command is shown in hexadecimal because a command word is probably read bit by bit, while the reference is a plain signed number.

With several drives and a last drive port of 2, words of 18, 0, 600, 0, 0, 2, 300 go to N44:0. Port 0 takes three words with a spare in the middle, and each later port takes two, so the word at index 3 belongs to port 1 and the one at index 5 to port 2. The description follows that layout and lists port 0 with 0x0012 and 600, port 1 with 0x0000 and 0, and port 2 with 0x0002 and 300. Printing seven bare numbers would be shorter, but the reader would have to know about the spare word to make sense of them. Formatting uses the invariant culture so that traces from different machines compare cleanly.

The order inside the failure branch deserves care. A trace listener can be slow, and a badly behaved one can throw. Tracing before the abort would let a logging problem delay or prevent it, so ControlAborted stays the first thing that happens and the warning follows. The callback still comes last, as the existing comment promises. A listener that throws would now keep the callback from running on a failed write; I accept that, because wrapping the trace in a catch would hide a broken setup.

The elapsed time helps separate a node that refuses a write at once from one that never answers. The stopwatch starts just before the handler is created, so it covers the send and any time spent waiting in a queue. That is worth remembering when reading the number, since the message goes out at low priority and a long time need not mean a slow drive. IsMultiDrive is now read once into a local, so the file named in the text is always the one the message was built for.

The verbose trace is written before the send and guarded by a check of the switch, so at the default level no description is built for ordinary writes. On the failure path I leave the guard out, because the default level lets warnings through anyway. The two file addresses become constants because the description needs them as well as the message. The text does not identify the node, since nothing I work with here offers an identifier for it.

A test should attach a listener to the source and use a connection that replies with a chosen result. It should pin down that a failure yields exactly one warning, written after ControlAborted and before the callback, and that a success yields none at the default level. The three-port case above is the one to check for text, because a slip in the index arithmetic would credit a command to the wrong drive. A further check should confirm that changing the value between the send and the reply does not alter what is reported.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.StdDrive;
@@ -14,6 +17,22 @@
     /// </summary>
     public class CommandReferencePcccAdapter : IWritable<NodeCommandReference>
     {
+        /// <summary>
+        /// File written when the node has several drives
+        /// </summary>
+        private const string MultiDriveFile = "N44:0";
+
+        /// <summary>
+        /// File written when the node has a single drive
+        /// </summary>
+        private const string SingleDriveFile = "N41:0";
+
+        /// <summary>
+        /// Reports failed writes and, at the verbose level, every attempted write
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(CommandReferencePcccAdapter).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Link to communications
         /// </summary>
@@ -39,6 +58,30 @@
         /// <returns>The online message which performs the write.</returns>
         public static PcccMessage GetWriteMesssage(bool isMultiDrive, byte lastDrivePort, NodeCommandReference value)
         {
+            short[] words;
+            return CreateWriteMessage(isMultiDrive, lastDrivePort, value, out words);
+        }
+
+        /// <summary>
+        /// Describes the words of a write by file and port, for tracing
+        /// </summary>
+        private static string DescribeWrite(bool isMultiDrive, short[] words)
+        {
+            const string format = ", port {0} command 0x{1:X4} reference {2}";
+            StringBuilder text = new StringBuilder(isMultiDrive ? MultiDriveFile : SingleDriveFile);
+            // Port 0 takes three words, the middle one spare; every later port takes two.
+            text.AppendFormat(CultureInfo.InvariantCulture, format, 0, words[0], words[2]);
+            for (int i = 3; i < words.Length; i += 2)
+                text.AppendFormat(CultureInfo.InvariantCulture, format, (i - 1) / 2, words[i], words[i + 1]);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Creates the write message and hands out the words it carries, in file order
+        /// </summary>
+        private static PcccMessage CreateWriteMessage(bool isMultiDrive, byte lastDrivePort,
+            NodeCommandReference value, out short[] words)
+        {
             PcccMessage m = new PcccMessage();
             List<short> values = new List<short>();
             if (isMultiDrive)
@@ -57,7 +100,8 @@
                         values.Add((Int16)0);
                     values.Add((Int16)cmd.Reference);
                 }
-                m.MakeTypedWriteNFileMessage("N44:0", values.ToArray());
+                words = values.ToArray();
+                m.MakeTypedWriteNFileMessage(MultiDriveFile, words);
             }
             else
             {
@@ -68,7 +112,8 @@
                 values.Add((short)cmd.Command);
                 values.Add((Int16)0);
                 values.Add((Int16)cmd.Reference);
-                m.MakeTypedWriteNFileMessage("N41:0", values.ToArray());
+                words = values.ToArray();
+                m.MakeTypedWriteNFileMessage(SingleDriveFile, words);
             }
             m.Priority = MessagePriority.Low;
             return m;
@@ -91,13 +136,25 @@
                 if (m_owner.Manager.IsDrive(pair.Value))
                     lastDrivePort = pair.Key;
             }
-            PcccMessage msg = GetWriteMesssage(m_owner.Manager.IsMultiDrive, lastDrivePort, value);
+            bool isMultiDrive = m_owner.Manager.IsMultiDrive;
+            short[] words;
+            PcccMessage msg = CreateWriteMessage(isMultiDrive, lastDrivePort, value, out words);
+            // Writes may be frequent, so the text is only built when it is going to be traced.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Writing {0}", DescribeWrite(isMultiDrive, words));
+            Stopwatch elapsed = Stopwatch.StartNew();
             Action<Response> c = r =>
             {
                 // A failed write aborts control before the caller is told, so the callback sees
                 // the state after the abort.
                 if (!r.Result.IsSuccess())
+                {
                     m_owner.Manager.Control.ControlAborted(r.Result);
+                    // Traced after the abort, so that a trace listener can never hold it up.
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Write of {0} failed after {1} ms, control aborted: {2}",
+                        DescribeWrite(isMultiDrive, words), elapsed.ElapsedMilliseconds, r.Result);
+                }
                 callback(r);
             };
             m_comm.SendIfValid(msg, userToken, c);
